The loading screen can show impossible progress. A fraction above 1 or a percent field above 100 appears as "120%" or "150%", and negative values appear as "-5%". The bar, the progress label and the value label should stay within 0% to 100% and agree with each other.

Both SetPercent overloads pass their input straight through. The float overload writes fPercent into m_ProgressBk.fillAmount and prints (int)(fPercent * 100), so 1.2 gives "120%" and -0.05 gives "-5%". The string overload parses an int but never bounds it. It also labels with the raw strText, so "150" fills the bar completely and reads "150%". OnSucRet then writes strVal + "%" into m_LabelVal by itself. That means the second label repeats whatever the download side sent, even when it is out of range, and it never goes through the same rules as the progress label.

I want a single place that turns percent text into what the screen shows. I add a small private helper that parses the text, clamps it with Mathf.Clamp to 0–100, and returns both the display string and the clamped number. SetPercent(string) uses the number for the fill and the string for m_ProLabel. OnSucRet uses the same string for m_LabelVal, so the two labels cannot disagree. The float overload only needs Mathf.Clamp01 before the existing fill and truncation. Clamping inside SetLoadingValue would be the wrong layer, because it takes already-formatted text.

Unparseable text keeps its documented behaviour. int.TryParse leaves percent at 0, so the bar is empty and the label shows the raw text plus "%". A parsed value is now printed from the number, not the raw text. That means "045" reads "45%" where it used to read "045%", and "150" reads "100%". The startup call SetPercent("0") still gives an empty bar and "0%". The OnSucRet example "45,10MB,1MB/s,00:10" still fills to 0.45 and shows "45%" on both labels. A test should check that 1.5f and -0.2f show "100%" and "0%", that "150" and "-3" show "100%" and "0%", and that "abc" still shows "abc%" with the bar empty.

I update the doc comments on both overloads and the example comment in OnSucRet so they describe the clamping.

@@ -131,14 +131,15 @@
     {
         // Expects "percent,size,speed,time". At least four fields are required and anything after
         // the fourth is ignored. For example, "45,10MB,1MB/s,00:10" fills the bar to 0.45 and
-        // shows "45%", while fewer fields change nothing.
+        // shows "45%", while fewer fields change nothing. A percent above 100 shows as "100%".
         string[] strArr = strRet.Split(',');
         if (strArr.Length > 3)
         {
             string strVal = strArr[0];
             SetPercent(strVal);
 
-            m_LabelVal.SetText(strVal + "%");
+            int percent;
+            m_LabelVal.SetText(GetPercentText(strVal, out percent));
             m_LabelSize.SetText(strArr[1]);
             m_LabelSpeed.SetText(strArr[2]);
             m_LabelTime.SetText(strArr[3]);
@@ -199,25 +200,37 @@
     }
 
     /// <summary>
-    /// Takes a 0–1 fraction, and the label truncates, so 0.456 shows "45%".
+    /// Takes a 0–1 fraction, and the label truncates, so 0.456 shows "45%". Values outside 0–1
+    /// are held at the nearest bound, so 1.2 shows "100%".
     /// </summary>
     public void SetPercent(float fPercent)
     {
 
+        fPercent = Mathf.Clamp01(fPercent);
         m_ProgressBk.fillAmount = fPercent;
         string strPercent = ((int)(fPercent * 100)).ToString() + "%";
         SetLoadingValue(strPercent);
     }
 
     /// <summary>
-    /// Takes a whole-number percent as text. Unparseable text leaves the bar empty, yet the label
-    /// still shows the raw text followed by "%".
+    /// Takes a whole-number percent as text, held within 0–100, so "150" shows "100%".
+    /// Unparseable text leaves the bar empty, yet the label still shows the raw text followed by "%".
     /// </summary>
     public void SetPercent(string strText)
     {
-        int percent = 0;
-        int.TryParse(strText, out percent);
+        int percent;
+        string strPercent = GetPercentText(strText, out percent);
         m_ProgressBk.fillAmount = percent / 100f;
-        SetLoadingValue(strText + "%");
+        SetLoadingValue(strPercent);
+    }
+
+    string GetPercentText(string strText, out int percent)
+    {
+        if (!int.TryParse(strText, out percent))
+        {
+            return strText + "%";
+        }
+        percent = Mathf.Clamp(percent, 0, 100);
+        return percent.ToString() + "%";
     }
 }
